A loading header keeps its operator, maintenance unit, receiving party and loading state as loose members. Re-assigning a record means setting each by hand, and a forgotten one silently keeps its old value, so a new unit code can sit beside the previous unit's name. Callers should be able to replace each of these groups in one step, with anything not supplied cleared rather than left over. A name supplied without its code should be refused, leaving the record as it was. Setting members individually, and what is serialized, must stay exactly as today.

This class is a data contract whose properties simply pass through to private nullable fields. The setter behind UnitCodeStr is `_UnitCodeStr = value;` and nothing more, and the ones behind OpTime, RecUnitStr and DstateUnit have the same shape. The header comment says so openly: there is no cross-field rule, and code-and-name pairs agree only if the caller fills both. So the type knows which values belong together, but only in prose.

That is harmless when a record is filled once from a fresh object. It becomes a problem when an existing record is changed. Take a header with UnitCode 12 and UnitCodeStr "East depot". If a caller moves it to unit 15 and assigns only UnitCode, the object holds 15 with "East depot". Nothing fails, and the record goes over the wire naming a unit it no longer belongs to.

The same thing can happen in four places. The operator has a code, a name and a time. The maintenance unit has a code and a name. The receiving side has two pairs, the person and the unit, plus a time. The loading state has a code, a name, a time and a unit. The comment on `_Dstate` already warns that assigning one state member leaves the others as they were, which is the same weakness seen from another side.

What I want is one operation per group that writes every member of the group. That makes omission visible at the call: a caller who has no name must pass null, and the old name goes away. With SetMaintainUnit(15, null) the example record ends as 15 with a null name, and with SetMaintainUnit(15, "West depot") it ends as 15 with "West depot". Neither call can leave "East depot" behind.

The obvious alternative is to put the rule in the setters, so that assigning UnitCode clears UnitCodeStr. I reject that for two reasons. Code that sets the name first and the code second works today and would lose its name. Deserialization also goes through these setters, so the result would depend on the order in which members are read. The setters therefore stay plain, and the grouped methods are an addition beside them.

I also considered a small nested type for a code and its name, exposed as a new member. That would alter the contract, or else need members that are hidden from it, and the pairs do not even share types: UnitCode is Int32? while RecUnit is Int64?. Methods with the exact member types avoid both issues, and no narrowing cast appears anywhere.

A data contract serializes only what is marked as a data member, and methods never are. SetLoading, SetMaintainUnit, SetReceiving and SetLoadingState therefore add nothing to the serialized form, and a service or client built earlier reads the same members as before. A client that works from a generated proxy instead of this assembly will not see the methods, which is worth knowing but costs it nothing.

Clearing alone still lets one bad shape through, a name with no code. A name is only a label for the code, so a record holding "West depot" and no UnitCode cannot be matched to any unit. The grouped methods refuse that with an ArgumentException naming the offending parameter. The reverse, a code with no name, stays allowed, because a caller may well know the code before it has looked up the label. Both missing is also allowed, and is how a group is emptied.

The check has to come before any assignment, otherwise a refused call leaves a half-written record, which is the very fault I am removing. This matters most in SetReceiving, which has two pairs. If the person is fine but recUnitStr comes without recUnit, both checks must have run before RecManCode is touched. For example, on a record received by "A01", a call with recManCode "B07", recUnit null and recUnitStr "North yard" throws, and RecManCode is still "A01".

For string codes I treat an empty string like null when deciding whether a code is present, since an empty code identifies nothing. An empty name counts as no name, so an empty code with an empty name passes, and both are stored as given. I do not turn empty into null, because that would be a conversion the caller did not ask for. For numeric codes the test is HasValue, so a unit code of 0 counts as a real code.

I do not demand that a time or a state unit comes with a code. A receiving time with only a unit and no person may be legitimate, and the class gives no ground for forbidding it. Times are stored as passed, too. The kind of a DateTime affects the text written on the wire, so normalising it inside one route and not the other would produce two formats for the same member. The caller keeps control of that.

Dstate needs care. Despite its prefix it is the validity state, while DstateCode, DstateName, DstateTime and DstateUnit describe the loading state. SetLoadingState covers those four and leaves Dstate alone, since moving a load along should not quietly change whether the record is valid. Nothing in the names suggests this, so the comment on the field and the one on the method both say it. The file's header comment must change as well, because it would otherwise claim that no cross-field rule exists at all.

Existing use should be unaffected. MIS_EIR_LdpMasterResultPage holds an array of this type in ListInfo, and that needs only the type itself. The one thing I would still check is that D_ObjectBase has no members with the new method names; a clash would probably give no more than a hiding warning, but I would rather rename than hide. I place each method directly after the fields it fills, so that someone adding a member to a group meets the method that must include it.

Tests should pin a few things. Each method, called on a fully filled record with new codes and null for the rest, leaves no old value in its group. A name without its code throws and every member keeps its previous value, with the second pair of SetReceiving tested separately. A unit code of 0 with a name is accepted. SetLoadingState leaves Dstate as it was. Finally, a record filled through the methods should serialize to the same text as one filled with the same values through the properties.

@@ -1,9 +1,12 @@
 /*
  * Describes one header record keyed by EmbarkID, with a planned count, operator, receiving unit
  * and state fields, as a WCF data contract. Each property is a [DataMember] pass-through over a
- * private nullable field initialized to null. There is no validation and no cross-field rule, so
- * code-and-name pairs such as UnitCode and UnitCodeStr, or RecUnit and RecUnitStr, agree only if
- * the caller fills both. MIS_EIR_LdpMasterResultPage returns arrays of these with a RowCount.
+ * private nullable field initialized to null. The setters apply no validation and no cross-field
+ * rule, so code-and-name pairs such as UnitCode and UnitCodeStr, or RecUnit and RecUnitStr, agree
+ * after single assignments only if the caller fills both. SetLoading, SetMaintainUnit, SetReceiving
+ * and SetLoadingState each replace one whole group of members and refuse a name without its code.
+ * They are plain methods and add nothing to the serialized contract.
+ * MIS_EIR_LdpMasterResultPage returns arrays of these with a RowCount.
  */
 using System;
 using System.Runtime.Serialization;
@@ -94,6 +97,25 @@
         }
         private DateTime? _OpTime = null;
 
+        /// <summary>
+        /// Replaces the operator code, operator name and loading time together. A value passed as
+        /// null clears its member, so nothing from an earlier operator stays behind.
+        /// </summary>
+        /// <param name="opManCode">Operator code, or null.</param>
+        /// <param name="opManName">Operator name, or null. Needs opManCode.</param>
+        /// <param name="opTime">Loading time, stored as passed, including its DateTimeKind.</param>
+        /// <exception cref="ArgumentException">
+        /// opManName is given without opManCode. No member is changed.
+        /// </exception>
+        public void SetLoading(string opManCode, string opManName, DateTime? opTime)
+        {
+            CheckNameHasCode(!string.IsNullOrEmpty(opManCode), "opManCode", opManName, "opManName");
+
+            OpManCode = opManCode;
+            OpManName = opManName;
+            OpTime = opTime;
+        }
+
         /// <summary> 
         /// 维护单位编码 
         /// </summary>         
@@ -121,6 +143,23 @@
         }
         private string _UnitCodeStr = null;
 
+        /// <summary>
+        /// Replaces the maintenance unit code and name together. A null name clears the name of the
+        /// previous unit.
+        /// </summary>
+        /// <param name="unitCode">Unit code, or null. 0 counts as a code.</param>
+        /// <param name="unitCodeStr">Unit name, or null. Needs unitCode.</param>
+        /// <exception cref="ArgumentException">
+        /// unitCodeStr is given without unitCode. No member is changed.
+        /// </exception>
+        public void SetMaintainUnit(Int32? unitCode, string unitCodeStr)
+        {
+            CheckNameHasCode(unitCode.HasValue, "unitCode", unitCodeStr, "unitCodeStr");
+
+            UnitCode = unitCode;
+            UnitCodeStr = unitCodeStr;
+        }
+
         /// <summary> 
         /// 接单人编码 
         /// </summary>         
@@ -176,6 +215,32 @@
         }
         private string _RecUnitStr = null;
 
+        /// <summary>
+        /// Replaces the receiving person, receiving unit and receiving time together. A value passed
+        /// as null clears its member, so passing null for all five empties the group.
+        /// </summary>
+        /// <param name="recManCode">Code of the receiving person, or null.</param>
+        /// <param name="recManName">Name of the receiving person, or null. Needs recManCode.</param>
+        /// <param name="recUnit">Receiving unit, or null. 0 counts as a code.</param>
+        /// <param name="recUnitStr">Name of the receiving unit, or null. Needs recUnit.</param>
+        /// <param name="recTime">Receiving time, stored as passed, including its DateTimeKind.</param>
+        /// <exception cref="ArgumentException">
+        /// recManName is given without recManCode, or recUnitStr without recUnit. No member is
+        /// changed.
+        /// </exception>
+        public void SetReceiving(string recManCode, string recManName, Int64? recUnit, string recUnitStr, DateTime? recTime)
+        {
+            // Both pairs are checked before the first assignment, so a refused call changes nothing.
+            CheckNameHasCode(!string.IsNullOrEmpty(recManCode), "recManCode", recManName, "recManName");
+            CheckNameHasCode(recUnit.HasValue, "recUnit", recUnitStr, "recUnitStr");
+
+            RecManCode = recManCode;
+            RecManName = recManName;
+            RecUnit = recUnit;
+            RecUnitStr = recUnitStr;
+            RecTime = recTime;
+        }
+
         /// <summary> 
         /// 有效状态 
         /// </summary>         
@@ -186,9 +251,10 @@
             set { _Dstate = value; }
         }
         /// <summary>
-        /// Dstate, DstateName, DstateCode, DstateTime and DstateUnit are five separate members with
-        /// no shared logic. Assigning Dstate alone leaves the name, code, time and unit as they
-        /// were.
+        /// The setters of Dstate, DstateName, DstateCode, DstateTime and DstateUnit share no logic.
+        /// Assigning Dstate alone leaves the name, code, time and unit as they were.
+        /// SetLoadingState replaces those four together and leaves Dstate, which is the validity
+        /// state and not the loading state, as it was.
         /// </summary>
         private Int32? _Dstate = null;
 
@@ -258,6 +324,27 @@
             set { _DstateUnit = value; }
         }
         private Int32? _DstateUnit = null;
+
+        /// <summary>
+        /// Replaces the loading state code and name, and the unit and time of the state change,
+        /// together. Dstate is the validity state and is not touched.
+        /// </summary>
+        /// <param name="dstateCode">Loading state code, or null.</param>
+        /// <param name="dstateName">Loading state name, or null. Needs dstateCode.</param>
+        /// <param name="dstateUnit">Unit that changed the state, or null.</param>
+        /// <param name="dstateTime">Time of the change, stored as passed, including its DateTimeKind.</param>
+        /// <exception cref="ArgumentException">
+        /// dstateName is given without dstateCode. No member is changed.
+        /// </exception>
+        public void SetLoadingState(string dstateCode, string dstateName, Int32? dstateUnit, DateTime? dstateTime)
+        {
+            CheckNameHasCode(!string.IsNullOrEmpty(dstateCode), "dstateCode", dstateName, "dstateName");
+
+            DstateCode = dstateCode;
+            DstateName = dstateName;
+            DstateUnit = dstateUnit;
+            DstateTime = dstateTime;
+        }
 
         /// <summary>
         /// 装车司机
@@ -284,5 +371,19 @@
         private string _WorkCode = null;
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Refuses a name that comes without the code it labels. A code without a name is accepted,
+        /// and so is a pair with neither.
+        /// </summary>
+        private static void CheckNameHasCode(bool hasCode, string codeParam, string name, string nameParam)
+        {
+            if (!hasCode && !string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(nameParam + " is given without " + codeParam + ".", nameParam);
+            }
+        }
+        #endregion
     }
 }
